The outline does not handle conditional directives that test a macro name properly. `#elifdef` and `#elifndef` from C23 and C++23 are not recognised as continuing a conditional group; they count as some unrelated directive. Branch labels also put a bare name in brackets, giving `ifdef (X)`, and double the brackets of a condition that already has them, giving `if ((X > 1))`. Both new directives should count as `elif`, names should appear unbracketed, and an expression should carry exactly one outer pair. All other labels and directive kinds must stay as they are.

Two separate decisions in this code depend on knowing the conditional keywords, and both fall short for directives that test a macro name. `ParseKind` turns a keyword into a `DirectiveKind`, and `Label` turns a keyword and a condition into what the outline shows. The first misses two keywords altogether. The second treats every condition it does not specially know as an expression.

In `ParseKind`, the only keyword that yields `DirectiveKind.Elif` is the literal `"elif"`. C23 and C++23 add `elifdef` and `elifndef`, which end the previous branch and begin another exactly as `elif` does, only with a macro name in place of an expression. Neither word matches the `"elif"` case, so neither is taken as continuing the group. For `#ifdef A`, `#elifdef B`, `#endif`, the middle directive therefore has the wrong kind, and the outline probably shows one branch where the source has two.

In `Label`, there are three outcomes today. `"else"` gets no detail, the four type keywords `class`, `struct`, `enum` and `union` show their text as it stands, and everything else becomes `"(" + _condition + ")"`. A branch with keyword `ifdef` and condition `X` falls into the last group and reads `ifdef (X)`. Nobody writes it that way, and the preprocessor would not accept it, since `ifdef` takes an identifier and not an expression.

The same last line has a second weakness. It adds brackets without looking at the condition, so `if` with `(X > 1)` reads `if ((X > 1))`. Many headers bracket their conditions by habit, so this is an ordinary input. The extra pair says nothing and costs width in a narrow outline.

For the kinds, I considered giving `elifdef` and `elifndef` enum members of their own, in the way `IfDef` and `IfNDef` stand beside `If`. I decide against it because the conditional tracker works with `DirectiveKind` values, and a member it has never heard of would most likely be handled no better than an unrecognised directive. Mapping both words to `Elif` lets existing handling of that kind apply. The tracker's `StartGroup` receives the keyword next to the kind, so the exact spelling need not be lost. Whether the tracker does anything with an `Elif` that presumes an expression still has to be checked.

The consequence is that a kind no longer identifies a single keyword. That is a subtle thing for the next reader, so I document it on the enum member, on the `Directive` field and on `ParseKind`. Someone who later needs to tell `elif` from `elifdef` then knows to look at the keyword. No existing enum member changes its name or its place, so code that compares or stores the kinds keeps working.

For the labels, the useful question is whether the keyword is followed by a name. The present condition in `Label` already asks that for the four type keywords, just not in those words. I move the question into a small helper, `TakesName`, which answers yes for those four and for `ifdef`, `ifndef`, `elifdef` and `elifndef`. Extending the chain of `||` comparisons to eight would also work, but it would bury the rule. A `switch` on the string also accepts a null keyword and lands in the default, which matches how the `==` comparisons behave now.

Brackets need more care than a look at the first and last character. `(A) || (B)` starts with an opening bracket and ends with a closing one, yet the two do not belong together. Dropping the outer pair there would give `if (A) || (B)`, which reads as though the condition ended after `A`. So `IsEnclosed` follows the nesting depth from the first bracket and asks where that depth returns to zero. Only if this happens at the very last character is the whole text enclosed.

Taking two inputs through both versions: `if` with `(X > 1)` gives `if ((X > 1))` today. Under the new rule the depth starts at 1 and reaches 0 at the final character, so the condition is used as it stands and the label is `if (X > 1)`. With `(A) || (B)` the depth reaches 0 at index 2 while the last index is 9, so the text is not enclosed and the label stays `if ((A) || (B))`, as it is now.

Character constants are legal in a preprocessor expression, so `'('` can turn up in a condition and would upset a plain count. I skip a character that has an apostrophe directly on both sides. I prefer this to tracking an open quote, because C++14 digit separators also use the apostrophe. In `(V > 1'0) || (V < 2'0)` a quote tracker would take everything between the two separators for a literal, miss the brackets there and wrongly call the text enclosed. The neighbour check does not stumble over that.

String literals, as in `__has_include("a(b.h")`, are not given special treatment. An unbalanced bracket in a header name could in theory mislead the count, but the result would only be a label with one pair too many or too few. That does not justify a small lexer in a display helper.

A missing condition has to remain harmless. Concatenating null with the two brackets yields `()` today and does not throw, so `IsEnclosed` returns false for null or empty text before it indexes anything, and `if` without a condition still reads `if ()`. For `ifdef` without a name, the null or empty text is passed on as the detail. Null is already an accepted detail, because the `else` label passes exactly that.

Callers see three differences: `ParseKind` returns `Elif` for two more words, name tests lose their brackets, and enclosed expressions lose the doubled pair. `CreateSummary` returns `Label`, so it follows along. If anything elsewhere matches on the label text, for example to remember which nodes are collapsed, it would notice. That seems unlikely for display text, but it is worth a search.

Tests should pin `ParseKind` for `elifdef` and `elifndef`, plus `elif` and an unrelated word such as `pragma` to show nothing else moves. For labels, they should cover `ifdef` and `elifndef` with `X`, and `if` with `X > 1`, `(X > 1)`, `(A) || (B)`, `(c == '(') || (c == ')')` and null. The type keywords and `else` deserve one case each, since their labels pass through the reworked conditions and must come out the same.

@@ -3,7 +3,9 @@
  * label conditional groups. A directive node keeps its kind, keyword, condition text and line
  * position. Its highlight range starts at column 0 of its first line, and its StartOffset is the
  * byte offset that the tracker compares against skipped ranges. A branch node turns its keyword
- * and condition into a display label.
+ * and condition into a display label: a macro or type name follows the keyword as it stands, and an
+ * expression is shown in exactly one outer pair of brackets. The elifdef and elifndef directives
+ * are of the same kind as elif and differ from it only in their keyword and label.
  */
 using ZalmeZa.Editor.Coordinates;
 
@@ -17,11 +19,18 @@
             If,
             IfDef,
             IfNDef,
+            /// <summary>
+            /// Stands for "elif" as well as "elifdef" and "elifndef".
+            /// </summary>
             Elif,
             Else,
             EndIf,
         }
 
+        /// <summary>
+        /// The role of the directive in its conditional group. Several keywords can share one kind,
+        /// so the exact spelling has to be taken from the keyword.
+        /// </summary>
         public readonly DirectiveKind Directive;
         /// <summary>
         /// Byte offset of the directive's line in the file.
@@ -35,6 +44,11 @@
         private readonly string _text;
         private readonly SourceCoordinates _start;
 
+        /// <summary>
+        /// Maps a directive keyword, given without the leading '#', to its kind. "elifdef" and
+        /// "elifndef" end one branch and start the next just like "elif", so all three are reported
+        /// as Elif. Keywords that are not conditional give Other.
+        /// </summary>
         public static DirectiveKind ParseKind(string keyword)
         {
             DirectiveKind kind;
@@ -50,6 +64,8 @@
                     kind = DirectiveKind.IfNDef;
                     break;
                 case "elif":
+                case "elifdef":
+                case "elifndef":
                     kind = DirectiveKind.Elif;
                     break;
                 case "else":
@@ -112,6 +128,10 @@
         public partial class ConditionalBranchNode : BlockInfo
         {
             private readonly string _keyword;
+            /// <summary>
+            /// The text after the keyword, including any brackets it has in the source. It is either
+            /// a name or an expression, depending on the keyword.
+            /// </summary>
             private readonly string _condition;
 
             public ConditionalBranchNode(SourcePoint position, string keyword, string condition) : base(position)
@@ -120,18 +140,42 @@
                 _condition = condition;
             }
 
+            /// <summary>
+            /// Tells whether the keyword is followed by a plain name instead of an expression.
+            /// </summary>
+            private static bool TakesName(string keyword)
+            {
+                switch (keyword)
+                {
+                    // These test whether a macro is defined.
+                    case "ifdef":
+                    case "ifndef":
+                    case "elifdef":
+                    case "elifndef":
+                        return true;
+                    // These introduce a type.
+                    case "class":
+                    case "struct":
+                    case "enum":
+                    case "union":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             public override bool HasBody => true;
 
             public DisplayText Label
             {
                 get
                 {
-                    // "else" has no condition; class, struct, enum and union show their name
-                    // unbracketed; anything else is bracketed, e.g. "if" with "X > 1" gives "if (X
-                    // > 1)".
+                    // "else" has no condition. A name is shown unbracketed, e.g. "ifdef" with "X"
+                    // gives "ifdef X". Anything else is bracketed once, so "if" gives "if (X > 1)"
+                    // for "X > 1" and for "(X > 1)" alike.
                     if (_keyword == "else")
                         return new DisplayText(_keyword, null);
-                    if (_keyword == "class" || _keyword == "struct" || _keyword == "enum" || _keyword == "union")
+                    if (TakesName(_keyword) || IsEnclosed(_condition))
                         return new DisplayText(_keyword, _condition);
                     return new DisplayText(_keyword, "(" + _condition + ")");
                 }
@@ -148,6 +192,32 @@
             {
                 return Label;
             }
+
+            /// <summary>
+            /// Tells whether the bracket that opens the text is closed by its very last character.
+            /// This is not so for "(A) || (B)", which still needs an outer pair.
+            /// </summary>
+            private static bool IsEnclosed(string text)
+            {
+                if (string.IsNullOrEmpty(text) || text[0] != '(')
+                    return false;
+
+                int depth = 1;
+                int last = text.Length - 1;
+                for (int i = 1; i <= last; i++)
+                {
+                    // A bracket written as a character constant opens and closes nothing.
+                    if (i < last && text[i - 1] == '\'' && text[i + 1] == '\'')
+                        continue;
+                    if (text[i] == '(')
+                        depth++;
+                    else if (text[i] == ')')
+                        depth--;
+                    if (depth == 0)
+                        return i == last;
+                }
+                return false;
+            }
         }
     }
 }
